A sticky blob's shot drops its snare zone only if an update happens to see the body on exactly frame 30. If the animation steps over that frame, the shot plays out and leaves nothing. Every shot should drop exactly one zone, as players expect.

While the blob is shooting and not frozen, each update brakes it and then compares clip.currentFrame with 30 using strict equality, together with shotFired being false. The zone therefore depends on one update landing on one precise frame. The existing comment already admits that frames and updates are not in lockstep, since it allows for frame 30 being seen on several updates. The opposite drift, where no update sees it, is not handled. The animation then carries on to the last frame, the blob goes back to looping, and that shot has produced no snare. A slow frame could cause this, and so probably could any stretch where the clip advances while this code does not run, such as a freeze; how the clip behaves then still has to be checked.

I want the test to ask whether the body has reached the firing frame, not whether it sits on it. The shotFired flag already limits the spawn to one per shot, so a greater-or-equal comparison is safe without further state. Remembering the previous frame and looking for a crossing would also work, but it adds bookkeeping that the flag makes unnecessary. I also move the 30 into a public field beside the other snare settings, with the same value, so the threshold has a name and its meaning is written down once.

If successive updates see frames 29, 30 and 31, both the present and the new condition spawn at 30. If they see 29 and then 31, the present condition is false both times and no zone appears; the new one is true at 31 and spawns there. If 30 is seen twice, shotFired still blocks the second spawn.

A late drop uses the blob's x and y at that moment, which seems right for a delayed shot. The looping frames should probably all lie below 30, because the shot runs to the end of the clip, but that is worth confirming against the asset. A test should pin down one zone for an exact hit, a skipped frame and a repeated frame, and none before frame 30. The header summary also needs to match the new rule.

@@ -3,8 +3,8 @@
  * shoot animation that drops a snare zone. The constructor sets masks, loot, resistances and one
  * collider of radius 40 before initOpponent, then adds two mirrored light overlays. During update,
  * an idle blob counts up to snareCoolDown and then switches the body and lights to a one-shot
- * shoot. While shooting it brakes, spawns the zone once at frame 30 and returns to looping at the
- * last frame.
+ * shoot. While shooting it brakes, spawns the zone once, on the first update that finds the body
+ * at or past snareFrame, and returns to looping at the last frame.
  */
 using System.Collections.Generic;
 
@@ -26,6 +26,10 @@
 		/// At one update per frame, a shot starts every 60 frames of idle time.
 		/// </summary>
 		public int snareCoolDown = 60;
+		/// <summary>
+		/// Body frame of the shoot animation from which the snare zone is due.
+		/// </summary>
+		public int snareFrame = 30;
 		public bool isShooting;
 		public bool shotFired;
 		#endregion
@@ -134,9 +138,9 @@
 				vx *= 0.9f;
 				vy *= 0.9f;
 				
-				// shotFired keeps the zone to a single spawn even when frame 30 is seen on several
-				// updates.
-				if (clip.currentFrame == 30 && shotFired == false) {
+				// The clip can step over snareFrame between two updates, so any later frame of the
+				// shot also releases the zone. shotFired keeps it to a single spawn per shot.
+				if (clip.currentFrame >= snareFrame && shotFired == false) {
 					shotFired = true;
 
 					Main.ROOT.levelManager.spawnSnareZone(new SnareZone(), x, y);
